The one-time code helper does by hand what the platform already offers, and it repeats the same numbers in several places. The six-digit code length appears separately in the length check, the remainder and the output format, so one could be altered without the others. Byte order is handled manually when the step counter is prepared and again when the hash is read, and secret generation keeps two parallel arrays with the length written out each time. Please simplify this so each value has one clear home. Secrets, codes and validation results must stay exactly as they are, and so must the public methods.

The weakness here is not a wrong result but knowledge that is spread around. A code has six digits, and that fact is written three ways: ValidateCode tests code.Length against 6, GenerateCode takes the remainder by 1000000, and the return formats with "D6". Nothing ties the three together. If someone changed only the remainder and the format, the length check would turn away every code of the new length, and the compiler would have nothing to say about it.

The second awkwardness is byte order. GenerateCode calls BitConverter.GetBytes and then reverses the array when the machine is little-endian, and a few lines later it assembles four hash bytes into an integer with shifts and masks. Both are the same idea, a big-endian integer, spelled out in two unrelated styles. BinaryPrimitives in System.Buffers.Binary covers both directions by name, so I write the counter with WriteInt64BigEndian and read the truncated value with ReadInt32BigEndian. That needs one new import and no package. The conditional reversal disappears, and the code no longer depends on which kind of machine it runs on to choose a path.

The read needs some care with the sign. The present expression masks the first byte with 0x7f before shifting it. The library call returns a signed integer that may be negative, so I mask the whole value with 0x7fffffff afterwards, which clears the same single bit. Range is no concern: the offset is at most 15, and a slice of four bytes from there ends at index 18 of a 20-byte hash. The comment above the offset speaks of offset+3 and of 0x7f, so it has to be reworded to fit the new form.

Two examples convince me. If the four selected bytes are 50 ef 7f 19, both forms give 1357872921, whose remainder is 872921, and the result is "872921". If they are 80 00 00 2a, the present lines mask the first byte to zero and arrive at 42, returned as "000042". The new lines first read a negative number, the mask turns it into 42, and the padding again gives "000042". The counter agrees as well: step 1 becomes seven zero bytes followed by 01, either through the reversal or written that way directly.

For the digit count I add CodeDigits and, right beside it, CodeModulus. I considered computing the modulus with Math.Pow, but that brings floating point into integer code for the sake of one constant. Two neighbouring constants with a comment stating their relation are easier to read, and the format string is built from CodeDigits, so the length check and the padding share one source. I keep both private, because callers have no use for them.

GenerateSecret has a similar problem on a smaller scale. The number 32 stands there for the length of the secret, in two allocations and the loop bound, and also for the size of the alphabet in the remainder. Those are different things that happen to be equal. With SecretLength for the first and Base32Chars.Length for the second, the distinction is visible. Array.ConvertAll maps the random bytes straight to characters, so the second array and the index loop go. A byte of 37 still selects index 5, the letter F, and the result still has 32 characters.

Nothing changes for callers. The login view model stores the result of GenerateSecret and passes it with the entered PIN to ValidateCode, and both signatures and their results stay as they are. ValidateCode probably compares the generated text with the entered text directly, so keeping GenerateCode's output identical to the character, leading zeros included, is the condition that matters most.

A test should pin that down from the outside, since GenerateCode is private. I would compute the code for a fixed secret and the current step independently in the test and expect ValidateCode to accept it, repeating this over several secrets so that codes with leading zeros and hash bytes with the top bit set are covered. Codes of five and seven digits should be refused. For GenerateSecret, it is enough to check that the result has 32 characters, all from the Base32 alphabet.

@@ -5,6 +5,7 @@
  * its two neighbours.
  */
 using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,21 +19,24 @@
 {
     private static readonly string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    // Number of Base32 symbols in a generated secret.
+    private const int SecretLength = 32;
+
+    // Number of decimal digits in a code. CodeModulus is 10 to the power of CodeDigits, so the
+    // two must always be changed together.
+    private const int CodeDigits = 6;
+    private const int CodeModulus = 1_000_000;
+
     /// <summary>
     /// Generiert ein zufälliges 160-Bit Geheimnis in Base32.
     /// </summary>
     public static string GenerateSecret()
     {
-        var sb = new char[32];
-        var bytes = new byte[32];
+        var bytes = new byte[SecretLength];
         RandomNumberGenerator.Fill(bytes);
-        for (int i = 0; i < 32; i++)
-        {
-            // Each random byte picks one of 32 symbols; since 256 is a multiple of 32, all symbols
-            // are equally likely, and 32 symbols of 5 bits make 160 bits.
-            sb[i] = Base32Chars[bytes[i] % 32];
-        }
-        return new string(sb);
+        // Each random byte picks one of 32 symbols; since 256 is a multiple of 32, all symbols
+        // are equally likely, and 32 symbols of 5 bits make 160 bits.
+        return new string(Array.ConvertAll(bytes, b => Base32Chars[b % Base32Chars.Length]));
     }
 
     /// <summary>
@@ -57,7 +61,7 @@
         code = code.Replace(" ", "").Trim();
         // Once spaces are removed, "123 456" becomes "123456" and passes this check; any other
         // length fails, and six non-digit characters simply never match.
-        if (code.Length != 6) return false;
+        if (code.Length != CodeDigits) return false;
 
         try
         {
@@ -78,25 +82,21 @@
 
     private static string GenerateCode(byte[] key, long iterationNumber)
     {
-        byte[] counter = BitConverter.GetBytes(iterationNumber);
-        // The step counter is hashed as a big-endian 8-byte value, so the bytes are reversed on
-        // little-endian machines.
-        if (BitConverter.IsLittleEndian) Array.Reverse(counter);
+        // The step counter is hashed as a big-endian 8-byte value.
+        var counter = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64BigEndian(counter, iterationNumber);
 
         using var hmac = new HMACSHA1(key);
         var hash = hmac.ComputeHash(counter);
 
         // The low 4 bits of the last byte give an offset of 0–15; a SHA-1 hash has 20 bytes, so
-        // offset+3 stays in range, and masking with 0x7f keeps the 31-bit value non-negative.
+        // the four bytes read there stay in range, and clearing the top bit keeps the 31-bit
+        // value non-negative.
         int offset = hash[hash.Length - 1] & 0xf;
-        int binaryCode = ((hash[offset] & 0x7f) << 24) |
-                         ((hash[offset + 1] & 0xff) << 16) |
-                         ((hash[offset + 2] & 0xff) << 8) |
-                         (hash[offset + 3] & 0xff);
+        int binaryCode = BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(offset, sizeof(int))) & 0x7fffffff;
 
-        int code = binaryCode % 1000000;
-        // D6 keeps leading zeros, so 42 becomes "000042".
-        return code.ToString("D6");
+        // The D format keeps leading zeros, so 42 becomes "000042".
+        return (binaryCode % CodeModulus).ToString($"D{CodeDigits}");
     }
 
     private static byte[] FromBase32(string base32)
